The computer player values this card at the same 6 points whether the character it could rest is trivial or outclasses its whole field. Give the card a modestly higher value, 2 extra points, when an eligible target has more Power than every character the computer player has, so it favours the card when it matters most.

AutoSkillEvaluationData makes a yes or no decision today: if IsUseAISkill finds a qualifying target character, card_point rises by 6, otherwise nothing happens. The strength of that character never enters the sum. Resting something the AI's own characters already match is worth less than resting something none of them can match, yet both give the same score. The AI therefore has no reason to prefer this card in the situation where it helps most.

I keep the 6 as the base and add 2 on top when an eligible target's Power is strictly higher than the highest Power among ai_player.CharacterCard. Scaling the score directly by Power is the obvious alternative, but Power probably runs in the thousands while card_point moves in single digits, so that would need a divisor I would have to invent. Comparing the two fields needs no such scale. The bonus also fits the choice made later: the comment on SetAILog says it picks the eligible card with the highest Power, so if any eligible target beats the AI's field, the picked one does too. The 2 is a judgement call, small enough to leave the base score dominant.

The new check has to apply the same limits as a useful target: Cost at most LEVEL_BORDER, not REST and not BREAK_DONE. Otherwise a strong character the skill cannot touch would raise the score. Say the AI's best character has 4000 Power and the target player has an eligible one with 5000. The present lines add 6, the new ones add 8. If the AI also has a 5000 character, the result stays 6, because a tie is not stronger. With an empty AI field the comparison starts from 0, so any eligible target with positive Power earns the bonus, which seems right since nothing there can answer it.

Because the bonus sits inside the existing IsUseAISkill condition, a field with no qualifying target still adds nothing. Tests should pin the 8, the tie at 6, the empty AI field, and a stronger target that is over the cost limit or already resting, which must not add the 2. How card_point is weighed against other cards is decided elsewhere, so whether 2 shifts the AI's play noticeably still has to be checked in a game.

@@ -294,6 +294,11 @@
 				// Adds 6 to card_point when at least one target character qualifies under
 				// IsUseAISkill.
 				data.card_point += 6;
+				// Adds 2 more when one of them outclasses the AI player's whole field.
+				if (IsStrongerTargetAISkill(ai_player, target_player))
+				{
+					data.card_point += 2;
+				}
 			}
 		}
 		bool IsUseAISkill(Player ai_player, Player target_player)
@@ -310,6 +315,21 @@
 			}
 
 			return charge;
+		}
+		bool IsStrongerTargetAISkill(Player ai_player, Player target_player)
+		{
+			// A tie in Power does not count as stronger. With no AI characters the border is 0.
+			int own_maxpower = 0;
+			for (int i = 0; i < ai_player.CharacterCard.Count; i++)
+			{
+				own_maxpower = Mathf.Max(own_maxpower, ai_player.CharacterCard[i].Power);
+			}
+			for (int i = 0; i < target_player.CharacterCard.Count; i++)
+			{
+				if (target_player.CharacterCard[i].Cost <= LEVEL_BORDER && target_player.CharacterCard[i].Power > own_maxpower &&
+					!target_player.CharacterCard[i].IsState(CardInfo.STATE.REST) && !target_player.CharacterCard[i].IsState(CardInfo.STATE.BREAK_DONE)) { return true; }
+			}
+			return false;
 		}
 		void SetAILog(Player current_player, Player target_player, PlayLogInfo log)
 		{
